The "please wait" label animation spells out each dot step by hand, and the number of dots is repeated separately in the text and in the step offsets. Make the dot count a single decision so the two cannot drift apart. The animation must look the same as today.

UpdatePleaseWaitLabel takes the "pleasewait" translation, appends a literal "..." and then reveals the dots by setting maxVisibleCharacters. Each pass does this with four near-identical pairs of an assignment and a 0.1 s wait, differing only in the offset: minus 3, minus 2, minus 1, then the full length. The offsets are right only because the literal happens to hold three dots, and nothing ties the two together. With a fourth dot in the literal and the steps untouched, the first step would already show one dot.

I want one local constant, dotCount, to build the suffix and to drive an inner loop that runs from zero dots up to and including dotCount. A local constant is enough, since both uses sit in this coroutine; a class field would widen its reach for no gain. The inclusive bound matters: stopping before dotCount would drop the step where the whole text shows.

For a translation "Wait", the text is "Wait...", 7 characters. The present steps give 4, 5, 6 and 7, and the loop computes 7 - 3 + dots for dots 0 to 3, which is again 4, 5, 6 and 7. An empty translation leaves just the dots, length 3, and both forms give 0, 1, 2 and 3. The wait follows every step, including the last, so a pass still takes four waits of 0.1 s.

I keep reading labelPleaseWait.text.Length at every step instead of storing it up front. The label text can probably be replaced by a failure message while a pass is still running, and the present steps pick up the new length at once. The comment describing 0, 1, 2 and then 3 dots stays true, while the one saying "three appended dots" should stop repeating the number. A test should pin the sequence of visible counts over one full pass and the start of the next.

@@ -182,8 +182,9 @@
     public IEnumerator UpdatePleaseWaitLabel()
     {
         string text = LocalizationManager.GetTranslation("pleasewait");
-        // The three appended dots are what the loop below reveals one at a time.
-        text += "...";
+        // The appended dots are what the loop below reveals one at a time.
+        const int dotCount = 3;
+        text += new string('.', dotCount);
 
         labelPleaseWait.text = text;
         AnimatingPleaseWait = true;
@@ -192,17 +193,11 @@
         {
             // Each pass shows 0, 1, 2 and then 3 dots, 0.1 s apart. For a translation "Wait", the
             // text "Wait..." is 7 long, so the visible counts are 4, 5, 6 and 7.
-            labelPleaseWait.maxVisibleCharacters = labelPleaseWait.text.Length - 3;
-            yield return new WaitForSeconds(0.1f);
-
-            labelPleaseWait.maxVisibleCharacters = labelPleaseWait.text.Length - 2;
-            yield return new WaitForSeconds(0.1f);
-
-            labelPleaseWait.maxVisibleCharacters = labelPleaseWait.text.Length - 1;
-            yield return new WaitForSeconds(0.1f);
-
-            labelPleaseWait.maxVisibleCharacters = labelPleaseWait.text.Length;
-            yield return new WaitForSeconds(0.1f);
+            for (int dots = 0; dots <= dotCount; dots++)
+            {
+                labelPleaseWait.maxVisibleCharacters = labelPleaseWait.text.Length - dotCount + dots;
+                yield return new WaitForSeconds(0.1f);
+            }
         }
     }
 }
